The prompts, messages and smart album editor that the library commands bring up each open the moment they are asked for. WinUI allows only one content dialog at a time, so a second message raised while the first is still up fails instead of reaching the user, and nothing handles that failure.

Let these dialogs take turns: each one asked for while another is up should appear once the earlier ones have closed, in the order they were asked for. A message that is already up or still waiting should not be shown a second time, so a command that repeats itself needs only one confirmation.

Three things here open a dialog: the smart album editor set up in Attach, the prompt in AskAsync, and the message in Tell. Each calls ShowAsync directly on its own new dialog, with no regard for the others. WinUI refuses a second ContentDialog while one is open, and ShowAsync throws. Tell is async void and has no catch, so that exception goes unhandled on the UI thread, which probably ends the program.

The easiest way to get there is two messages in a row. TellUser hands back control as soon as the first dialog is up, so a command that reports two problems calls Tell again before the user has had any chance to press Ok. The commands behind TellUser are outside this code, so how often they do it still has to be checked, but nothing in the signature warns them off. PhotolifeViewModel attaches its consumers and host through Attach, so whatever its commands ask or tell takes this path.

I want one queue for all three kinds, because the platform's limit doesn't care which kind is open. The simplest form is to remember the task of the last dialog asked for and let the next one wait on it. A SemaphoreSlim would also keep dialogs apart, but it makes no promise about the order in which waiters are released, and order matters when messages tell a story. Chaining tasks gives the order for free. No lock is needed as long as calls come from the UI thread, which creating a ContentDialog requires anyway.

The wait must not inherit a predecessor's failure. If one dialog fails to open, awaiting its task directly would rethrow in every dialog behind it, and the queue would be dead for good. Awaiting Task.WhenAny on that single task finishes when it does, whatever its outcome, while the failed task still goes back to the one who asked for it. When the predecessor is already complete, as at the start with Task.CompletedTask, the wait finishes at once, so a lone dialog opens as promptly as it does today.

Queueing alone creates a nuisance: a command that hits the same obstacle for many files could leave the user pressing Ok through a long row of equal boxes. So Tell keeps the set of messages that are up or waiting and ignores one already in it. The entry is removed in a finally, so a message can be told again after its dialog has closed, or after it failed to open. The comparison is on the text alone, which fits a class that serves the main window. Prompts are never merged, since each caller awaits its own answer.

Take Tell with "Disk full", then "File missing", then "Disk full", all before the user reacts. At present the first opens and the second call's ShowAsync throws, as would the third's. With the queue, "Disk full" opens, "File missing" waits and opens once Ok is pressed, and the third call returns without a dialog. If AskAsync is called while "Disk full" is up, today it throws to its caller; afterwards its task stays pending until the message closes, then the prompt appears and yields the text, or null on cancel.

The editor's lambda needs some care. It discards the result of ShowAsync, and if it discarded my task instead, a failure to open that is thrown straight away today would vanish silently. Making the lambda async and awaiting keeps such a failure visible, assuming EditSmartAlbum is a plain action delegate, which the discard suggests. SmartAlbumEditor is probably a ContentDialog, given its XamlRoot and ShowAsync; the helper's parameter relies on that. A prompt requested from inside an open editor would wait until the editor closes, where at present it throws. Dialogs that other parts of the program open themselves stay outside the queue.

A test on a UI thread should pin down that two different messages appear one after the other in order, that a repeated pending message appears once but can appear again after closing, and that a prompt asked for during a message still returns its text. One more case is worth having: a dialog that fails to open must not stop the next one from opening.

@@ -11,17 +11,24 @@
 /// <summary>
 /// What the library commands ask of the user and hand to the system, shown over a part of the
 /// main window: a text or password prompt, a message, the system's share panel and the tree's
-/// smart album editor.
+/// smart album editor. Only one dialog can be up at a time, so each waits for those asked for
+/// before it.
 /// </summary>
 public static class CommandDialogs
 {
+    /// <summary>The dialog asked for last; the next one opens when it has closed.</summary>
+    private static Task lastDialog = Task.CompletedTask;
+
+    /// <summary>The messages that are up or wait for their turn.</summary>
+    private static readonly HashSet<string> pendingMessages = new();
+
     /// <summary>The commands of the consumers and the tree's smart album editor ask and tell over the element's window.</summary>
     public static void Attach(LibraryConsumers consumers, UIElement over)
     {
         consumers.AskText = (title, text, password) => AskAsync(over.XamlRoot, title, text, password);
         consumers.TellUser = message => Tell(over.XamlRoot, message);
         consumers.ShareFiles = files => Share(WindowOf(over), files);
-        LibraryTreeCommands.EditSmartAlbum = editor => _ = new SmartAlbumEditor(editor) { XamlRoot = over.XamlRoot }.ShowAsync();
+        LibraryTreeCommands.EditSmartAlbum = async editor => await ShowInTurnAsync(new SmartAlbumEditor(editor) { XamlRoot = over.XamlRoot });
     }
 
     /// <summary>A prompt for a text (or a password); null when cancelled.</summary>
@@ -37,16 +44,43 @@
             CloseButtonText = ResourceStrings.Buttons.Cancel,
             DefaultButton = ContentDialogButton.Primary,
         };
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary)
+        if (await ShowInTurnAsync(dialog) != ContentDialogResult.Primary)
         {
             return null;
         }
         return box is PasswordBox passwordBox ? passwordBox.Password : ((TextBox)box).Text;
     }
 
+    /// <summary>Shows the message, unless the same one is already up or waiting.</summary>
     private static async void Tell(XamlRoot root, string message)
     {
-        await new ContentDialog { XamlRoot = root, Content = message, CloseButtonText = ResourceStrings.Buttons.Ok }.ShowAsync();
+        if (!pendingMessages.Add(message))
+        {
+            return;
+        }
+        try
+        {
+            await ShowInTurnAsync(new ContentDialog { XamlRoot = root, Content = message, CloseButtonText = ResourceStrings.Buttons.Ok });
+        }
+        finally
+        {
+            pendingMessages.Remove(message);
+        }
+    }
+
+    /// <summary>Shows the dialog once all those asked for before it have closed.</summary>
+    private static Task<ContentDialogResult> ShowInTurnAsync(ContentDialog dialog)
+    {
+        Task<ContentDialogResult> shown = ShowAfterAsync(lastDialog, dialog);
+        lastDialog = shown;
+        return shown;
+    }
+
+    private static async Task<ContentDialogResult> ShowAfterAsync(Task previous, ContentDialog dialog)
+    {
+        // WhenAny does not rethrow: a dialog that failed to open must not hold up the next one.
+        await Task.WhenAny(previous);
+        return await dialog.ShowAsync();
     }
 
     /// <summary>The system's share panel over the window, offering the files.</summary>
